ApiQueries.GetClassifItems can only filter a vocabulary by deletion state and base. It cannot narrow the results by a search mode and value. GetFirst already supports that kind of search, but it returns only the first live match. So a caller that needs every item matching a value, or matches that include deleted items or sit under a given base, has to load the whole vocabulary and filter it in memory. GetClassifItems should accept the same search criterion as GetFirst. Existing calls that pass only a vocabulary and options must behave exactly as they do now.

There are two ways into the vocabulary today, and each covers only half of what a caller may need. GetClassifItems builds a "Vocabulary" criterion and applies the optional Deleted and BaseUID filters from ClassifSearcherOptions. It then fills the result set and copies every item into an array. GetFirst builds the same criterion and can also set SearchMode and a SearchValue entry when the SearchKind is not the default. However, it always sets Deleted to "No", ignores any base, and returns only resultSet[0]. A caller that wants all items whose value matches a search expression has no query for it. Neither does a caller that wants matches among deleted items, or matches inside one base. That caller must fetch the whole vocabulary through GetClassifItems and filter on the client. This is wasteful for large vocabularies and repeats work the server criterion already knows how to do.

The gap sits in GetClassifItems itself, so I want to give that method the search parameters GetFirst already takes. The SearchKind, SearchVocabularyValue and string value should have the same meaning in both methods. I will add a second GetClassifItems overload with the signature (vk, sk, svv, val, cso). It does all the work, and the existing two-argument method delegates to it with default(SearchKind), default(SearchVocabularyValue) and a null value. The search block is copied from GetFirst: the mode and value are set only when sk differs from default(SearchKind). As a result the delegating call sets exactly the same criterion fields as today. The vocabulary is set, Deleted is set only when cso.Deleted has a value, Base is set only when BaseUID is non-empty, and no search mode is set at all.

I also considered giving GetFirst a ClassifSearcherOptions parameter and building the list query from it. I rejected that. GetFirst deliberately excludes deleted items with the literal "No", and it casts to T. Changing its shape would affect every typed caller and mix two different contracts. I also considered a private helper shared by both methods to set up the result set. The only shared part is the few lines that create the criterion and set the vocabulary. GetFirst's deletion handling differs from GetClassifItems', so pulling them together would touch GetFirst for no behavioural gain. Duplicating the four-line search block keeps GetFirst untouched.

Compatibility matters because EapiVocabularies forwards its arguments straight to ApiQueries.GetClassifItems(vk, cso). With two arguments, only the original overload applies, since the new one needs five. Passing null for cso still binds to the two-argument method, and the five-argument body still replaces a null cso with a fresh ClassifSearcherOptions. The null-coalescing line and its comment move into the new body unchanged, and the error handling stays as it is. A nonzero ErrCode still throws EosException with ErrCode and ErrText, and an empty result still gives an empty array.

Take a call with vk set to some vocabulary and cso with Deleted = false and BaseUID empty. Under the present lines the criterion gets Vocabulary and Deleted = "no", with no Base, and every live item comes back. Under the new lines the two-argument call passes default(SearchKind), so the `sk != default(SearchKind)` check is false and no search mode is set. The criterion is the same and so is the array. Now take the new overload with a non-default sk, a svv naming a field, val "123", and cso with Deleted = null. The criterion gets SearchMode = sk.ToString() and SearchValue[svv.ToString()] = "123", and the deletion filter stays unset. The array holds every item, live or deleted, that the server matches. Today that same question can only be asked through GetFirst, which would return at most one live item.

As in GetFirst, svv and val are ignored when sk is the default. A caller that passes a value but forgets the mode silently gets the unfiltered vocabulary. I keep that rule rather than inventing a different one, so both methods read the same. The inline comment in the new overload states it. A null val with a real search mode is passed through to SearchValue just as GetFirst would pass it, and the server decides what that means.

The file header comment has to change too. It currently says GetClassifItems returns every matching item, which is still true, but it should now say that the match can be narrowed by the same search mode and value GetFirst uses. The inline comment about the default SearchKind sits in GetFirst and stays accurate. I am adding an equivalent comment inside the new overload. The original GetClassifItems had no XML documentation, so I am giving both overloads short Russian summaries in the style of GetFirst's.

The default values used in the delegating call deserve a thought. default(SearchVocabularyValue) is only formatted with ToString when sk is non-default, so its actual value never reaches the criterion in the two-argument path. That holds whether SearchVocabularyValue is an enum, as its use with ToString suggests, or something else.

A test should pin down three things. First, the two-argument call sets no SearchMode and keeps the Deleted and Base behaviour: Deleted unset when null, "yes" or "no" otherwise, and Base only for a non-empty BaseUID. Second, the five-argument call with a non-default sk sets SearchMode and the SearchValue entry keyed by svv.ToString(). Third, a five-argument call with default(SearchKind) gives the same criterion as the two-argument one.

@@ -2,7 +2,8 @@
 /*
  * Searches the EApi vocabulary through the shared head link. Each method gets a result set, sets
  * its source to a "Vocabulary" criterion named after the enum value, adds filters, fills it, and
- * throws an EosException on a nonzero error code. GetClassifItems returns every matching item;
+ * throws an EosException on a nonzero error code. GetClassifItems returns every matching item,
+ * optionally narrowed by the same search mode and value that GetFirst uses;
  * GetFirst returns the first non-deleted match cast to T, or null.
  */
 namespace SylaVia
@@ -12,13 +13,40 @@
     /// </summary>
     internal static class ApiQueries
     {
+        /// <summary>
+        /// Получить все элементы классификатора с учётом опций поиска
+        /// </summary>
+        /// <param name="vk">Словарь</param>
+        /// <param name="cso">Опции поиска (удалённые, картотека)</param>
+        /// <returns>Массив элементов классификатора, возможно пустой</returns>
         public static dynamic[] GetClassifItems(VocabularyKind vk, ClassifSearcherOptions cso)
+        {
+            return GetClassifItems(vk, default(SearchKind), default(SearchVocabularyValue), null, cso);
+        }
+
+        /// <summary>
+        /// Получить все подходящие по критерию элементы классификатора
+        /// </summary>
+        /// <param name="vk">Словарь</param>
+        /// <param name="sk">Вариант поиска</param>
+        /// <param name="svv">Выражение поиска в словаре</param>
+        /// <param name="val">Значение для выражения поиска</param>
+        /// <param name="cso">Опции поиска (удалённые, картотека)</param>
+        /// <returns>Массив подходящих элементов классификатора, возможно пустой</returns>
+        public static dynamic[] GetClassifItems(VocabularyKind vk, SearchKind sk, SearchVocabularyValue svv, string val, ClassifSearcherOptions cso)
         {
             // A null options object means no deletion or base filter is applied.
             cso = cso ?? new ClassifSearcherOptions();
             EApi.ResultSet resultSet = HeadWrapper.HeadLink.GetResultSet();
             resultSet.Source = HeadWrapper.HeadLink.GetCriterion("Vocabulary");
             resultSet.Source.Vocabulary = vk.ToString();
+            // As in GetFirst, the default SearchKind skips the search mode, so svv and val are
+            // ignored and the whole vocabulary is matched.
+            if (sk != default(SearchKind))
+            {
+                resultSet.Source.SearchMode = sk.ToString();
+                resultSet.Source.SearchValue[svv.ToString()] = val;
+            }
             // When Deleted is null the deletion filter is left unset, so deleted and live items
             // are both returned.
             if (cso.Deleted != null) resultSet.Source.Deleted = cso.Deleted.Value ? "yes" : "no";
